The restricted-rule tests repeat the same steps in full: casting the active sheet, building a user assignee, pressing the pane's OK and checking its message, and queueing clicks on a modal form. The chart and shape test also loops over two buttons and branches on which one it is in, which hides two different cases. State each shared step once and make that test read straight through. Keep every existing check. The range button should be held to the same opening checks as the chart and shape buttons, and the shape button should be shown to reopen the very rule just saved.

The tests drive one small set of gestures, and each test spells them out again. Pressing OK in the pane is a nested call: JobHost.Answer around a Find for buttonOK, a null form handler and a wait count of 1, compared with a one-element array. That expression stands three times, once for the refusal without an assignee and twice for the save confirmation. What differs is a single message, and it is the hardest part to pick out.

The same goes for the smaller pieces. The active sheet is cast to Excel.Worksheet in four places. A user assignee is built three times from an initializer whose Id and Alias always carry the same value: "viewer" twice, and the user parameter in RuleOn. Clicks meant for a modal form are wrapped in BeginInvoke with an Action cast and a nest of brackets, which is why two of the blocks end in four closing brackets.

The more serious awkwardness is the chart and shape test. It loops over restrictedRuleListChartArea and restrictedRuleListShape, then asks inside the body whether this is the first of them. A loop that branches on its own item is really two scenarios sharing some lines. The first button creates a rule, picks the chart from the sheet's objects and adds an assignee; the second is supposed to find that rule again. A reader has to unroll it mentally to see this, and a failure inside the body points at the same line for both buttons.

So I want one helper per gesture and a test that runs top to bottom. ActiveSheet holds the cast and UserAssignee holds the initializer. OnceRunning queues clicks on a form, and ClickOkExpecting presses OK and checks the message. OpenPane clicks a button, checks that nothing modal appeared and that the pane is visible, and hands back the control. SaveRuleOn checks the pane's scope, saves, and checks the scope of the last stored rule.

I consider having the OK helper return what JobHost.Answer returns, so that the asserts stay in the tests. That would make me write down the return type of Answer, which these lines never name; they only hand it to Assert.Empty and Assert.Equal. Asserting inside the helper avoids a guess and also gives the shorter call, since every present use compares against exactly one message. The check is no weaker, because it is still equality with a one-element array, so a second message box fails it as before.

For the same reason OnceRunning takes a Control and not a more specific form type. The forms are already passed to Find, which takes a Control, so that conversion is known to hold. Passing an Action to BeginInvoke is what the casts do today, so the clicks still run from the form's own message loop. The lambdas given to Answer remain lambdas at the call sites, which means no delegate type has to be named either.

OpenPane leaves the selection to the caller. The range test selects a range and the chart test selects a shape, and those are different types with nothing useful in common here. Keeping the Select line in the test also shows the input next to the button it affects. In the chart test the chart is selected again before the second button, as the loop does now, because opening and using the pane in between may move the selection.

Using OpenPane for the range button tightens that test slightly. At present it only asserts that no message box came up, and it supplies no form handler. With the helper, a modal form that opened would be recorded by type name and closed, and the empty-list assertion would report it. The pane must also be visible as soon as it opens. The chart and shape buttons already have to meet both conditions, and I see no reason for the range button to be held to less.

Take the selection D5:E6 with rules on $A$1 and $D$5:$E$6. Today the click on restrictedRuleListRange yields an empty message list, the control is fetched, and its Uuid is compared with rules[1].Uuid. Afterwards the same click goes through OpenPane, which adds the two opening checks, and the same Uuid comparison follows unchanged.

For the chart, the list starts with one rule, whose scope is the widget "图片 1". The first button's pane is given the chart, so its single scope reads "图表 1", and saving brings the list to two rules. The second button opens a pane with the scope "图表 1" and saves again, and the count must still be 2. Both the loop and the straight version check the scope before and after each save, and both finish on that count.

Unrolling lets me say one thing the loop only implies. Its comment claims the second button must find that same rule again, yet the body checks only the scope value. Suppose the shape button opened a fresh rule that happened to be scoped to the chart. The scope check would pass, and only the save would fail, with the refusal for a missing assignee in place of the confirmation. Comparing the reopened pane's Uuid with that of the last stored rule fails at the moment the wrong rule opens. The range test already compares Uuid in this way, so the property is suited to it.

SaveRuleOn reads the rules through host.Addin.getRestrictedRules(book) and does not take the list as a parameter. The first test already fetches the rules afresh after a save and finds the new one there, so this reads the right state, and it spares me from naming the list type in a signature. The chart test keeps its own rules variable for the count and for the Uuid comparison, just as the loop reads rules.Last() from it after saving.

The comments need care as well. The explanation of the wait count belongs beside the only remaining place that passes it for the OK button, so it moves into ClickOkExpecting, reworded to cover a refusal as well as a confirmation. The note that any modal form is recorded and closed goes with OpenPane. The remark about the first object in the checked list stays with SetItemChecked, since the picture rule is only a stored scope and the chart is the one object the test adds.

The rule list test with the Down button changes only in how its clicks are queued. Focusing the row, pressing buttonDown and closing the form keep their order inside the same callback. I do not add a message assertion there, because that test does not state today whether a message may appear, and this work should not settle it in passing. These are tests themselves, so what needs confirming is that all four still pass, and that a wrong expected message in ClickOkExpecting still makes the calling test fail.

@@ -62,39 +62,84 @@
             // One range scope on the active sheet and one user assignee; addresses are given in
             // absolute form, as the pane stores the selection ("$B$2:$C$4").
             var rule = new Rule { ControlType = 1, Show = true, Editable = true };
-            rule.Scopes.Add(new RestrictedRuleScope { Type = "Range", Sheet = ((Excel.Worksheet)book.ActiveSheet).Name, Value = address });
-            rule.Assignees.Add(new RestrictedRuleAssignee { Type = "User", Id = user, Alias = user });
+            rule.Scopes.Add(new RestrictedRuleScope { Type = "Range", Sheet = ActiveSheet().Name, Value = address });
+            rule.Assignees.Add(UserAssignee(user));
             return rule;
         }
 
+        private Excel.Worksheet ActiveSheet()
+        {
+            return (Excel.Worksheet)book.ActiveSheet;
+        }
+
+        private static RestrictedRuleAssignee UserAssignee(string id)
+        {
+            return new RestrictedRuleAssignee { Type = "User", Id = id, Alias = id };
+        }
+
+        private static void OnceRunning(Control form, Action clicks)
+        {
+            // Queued, so the clicks run from the modal form's own message loop.
+            form.BeginInvoke(clicks);
+        }
+
+        private RestrictedRulePanelControl OpenPane(string button)
+        {
+            // The button must open the pane on the current selection without any message box. No
+            // modal form may open either; any that does is recorded and closed so the assertion
+            // below reports it.
+            var opened = new List<string>();
+            Assert.Empty(JobHost.Answer(() => host.Click(button), f =>
+            {
+                opened.Add(f.GetType().Name);
+                OnceRunning(f, f.Close);
+            }));
+            Assert.Empty(opened);
+            RestrictedRulePanelControl pane = Control();
+            Assert.True(Task().Visible);
+            return pane;
+        }
+
+        private static void ClickOkExpecting(RestrictedRulePanelControl pane, string message)
+        {
+            // waitFor 1 keeps Answer pumping messages, for up to 20 s, until the pane's refusal or
+            // confirmation appears; it must be the only message.
+            Assert.Equal(new[] { message },
+                JobHost.Answer(() => Find<Button>(pane, "buttonOK").PerformClick(), null, 1));
+        }
+
+        private void SaveRuleOn(RestrictedRulePanelControl pane, string scope)
+        {
+            // The pane's rule has this one scope, and so has the workbook's last rule once saved.
+            Assert.Equal(scope, pane.RestrictedRule.Scopes.Single().Value);
+            ClickOkExpecting(pane, SeldaRa.RestrictedRulePanelControl_SaveSuccess);
+            Assert.Equal(scope, host.Addin.getRestrictedRules(book).Last().Scopes.Single().Value);
+        }
+
         [Fact]
         public void RuleList_AddOpensThePaneOnTheSelection_OkSavesTheRule()
         {
-            ((Excel.Worksheet)book.ActiveSheet).Range("B2:C4").Select();
+            ActiveSheet().Range("B2:C4").Select();
             // The list form must be the only modal form; Add, clicked once the form runs, opens
             // the pane on the selected range without any message box.
             Assert.Empty(JobHost.Answer(() => host.Click("restrictedRuleList"), form =>
             {
                 Assert.IsType<RestrictedRuleListForm>(form);
-                form.BeginInvoke((Action)(() => Find<Button>(form, "buttonAdd").PerformClick()));
+                OnceRunning(form, () => Find<Button>(form, "buttonAdd").PerformClick());
             }));
             RestrictedRulePanelControl pane = Control();
             Assert.True(Task().Visible);
             Assert.Equal("$B$2:$C$4", pane.RestrictedRule.Scopes.Single().Value);
 
             // OK without an assignee is refused; with one the rule joins the workbook's rules.
-            Assert.Equal(new[] { SeldaRa.RestrictedRulePanelControl_PleaseSelectAssignee },
-                JobHost.Answer(() => Find<Button>(pane, "buttonOK").PerformClick(), null, 1));
+            ClickOkExpecting(pane, SeldaRa.RestrictedRulePanelControl_PleaseSelectAssignee);
             // The user picker is a server page in WebView2, absent here: it closes at once, choosing no one.
             JobHost.Answer(() => typeof(RestrictedRulePanelControl).GetMethod("linkLabelChooseUser_LinkClicked", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(pane, new object[] { null, null }));
             // The picker's closing leaves the assignees empty, so the assignee is added directly
             // below.
             Assert.Empty(pane.RestrictedRule.Assignees);
-            pane.RestrictedRule.Assignees.Add(new RestrictedRuleAssignee { Type = "User", Id = "viewer", Alias = "viewer" });
-            // waitFor 1 keeps Answer pumping messages, for up to 20 s, until the save confirmation
-            // appears.
-            Assert.Equal(new[] { SeldaRa.RestrictedRulePanelControl_SaveSuccess },
-                JobHost.Answer(() => Find<Button>(pane, "buttonOK").PerformClick(), null, 1));
+            pane.RestrictedRule.Assignees.Add(UserAssignee("viewer"));
+            ClickOkExpecting(pane, SeldaRa.RestrictedRulePanelControl_SaveSuccess);
             // The saved rule is now in the workbook's list with its assignee.
             Assert.Equal("viewer", host.Addin.getRestrictedRules(book).Single().Assignees.Single().Id);
         }
@@ -107,9 +152,8 @@
             var rules = host.Addin.getRestrictedRules(book);
             rules.Add(RuleOn("$A$1", "admin"));
             rules.Add(RuleOn("$D$5:$E$6", "viewer"));
-            ((Excel.Worksheet)book.ActiveSheet).Range("D5:E6").Select();
-            Assert.Empty(JobHost.Answer(() => host.Click("restrictedRuleListRange")));
-            RestrictedRulePanelControl pane = Control();
+            ActiveSheet().Range("D5:E6").Select();
+            RestrictedRulePanelControl pane = OpenPane("restrictedRuleListRange");
             // The $A$1 rule is skipped; the pane edits the rule whose scope matches D5:E6.
             Assert.Equal(rules[1].Uuid, pane.RestrictedRule.Uuid);
 
@@ -135,7 +179,7 @@
             e.Assignees.Clear();
             rules.AddRange(new[] { e, a, b });
             // Select A's row and press Down: A swaps with B in the evaluation order; E stays first.
-            JobHost.Answer(() => host.Click("restrictedRuleList"), form => form.BeginInvoke((Action)(() =>
+            JobHost.Answer(() => host.Click("restrictedRuleList"), form => OnceRunning(form, () =>
             {
                 var grid = Find<SourceGrid.Grid>(form, "grid1");
                 // Row 0 is the header, so data rows run from 1; the row whose first cell's Tag is
@@ -143,7 +187,7 @@
                 grid.Selection.FocusRow(Enumerable.Range(1, grid.RowsCount - 1).Single(r => grid[r, 0].Tag == a));
                 Find<Button>(form, "buttonDown").PerformClick();
                 form.Close();
-            })));
+            }));
             // Compared by reference in the same list object: A and B swapped, E still first.
             Assert.Equal(new[] { e, b, a }, rules);
         }
@@ -151,43 +195,32 @@
         [Fact]
         public void ChartAndShapeButtons_BesideAPictureRule_OpenThePaneOnTheSelectedChart_AndSaveARule()
         {
-            var sheet = (Excel.Worksheet)book.ActiveSheet;
+            Excel.Worksheet sheet = ActiveSheet();
             var rules = host.Addin.getRestrictedRules(book);
             Rule picture = RuleOn("$A$1", "admin");
             // A widget scope beside the chart, so the chart buttons must not open this rule.
             picture.Scopes[0] = new RestrictedRuleScope { Type = "Widget", Sheet = sheet.Name, Value = "图片 1" };
             rules.Add(picture);
             Excel.Shape chart = sheet.Shapes.AddChart2();
-            // The first button creates the chart's rule; the second must find that same rule
-            // again.
-            foreach (string button in new[] { "restrictedRuleListChartArea", "restrictedRuleListShape" })
-            {
-                chart.Select();
-                var opened = new List<string>();
-                // No modal form may open; any that does is recorded and closed so the assertion
-                // below reports it.
-                Assert.Empty(JobHost.Answer(() => host.Click(button), f => { opened.Add(f.GetType().Name); f.BeginInvoke((Action)f.Close); }));
-                Assert.Empty(opened);
-                RestrictedRulePanelControl pane = Control();
-                Assert.True(Task().Visible);
-                if (button == "restrictedRuleListChartArea")
-                {
-                    // A new rule: the chart is taken from the sheet's objects, then saved with an assignee.
-                    JobHost.Answer(() => Find<RadioButton>(pane, "radioButtonControl").PerformClick(), form => form.BeginInvoke((Action)(() =>
-                    {
-                        // Checks the first object in the sheet's list, which is the added chart.
-                        Find<CheckedListBox>(form, "checkedListBoxObjects").SetItemChecked(0, true);
-                        Find<Button>(form, "buttonOK").PerformClick();
-                    })));
-                    pane.RestrictedRule.Assignees.Add(new RestrictedRuleAssignee { Type = "User", Id = "viewer", Alias = "viewer" });
-                }
-                // The second button finds the chart's rule again by the selected chart's name.
-                Assert.Equal("图表 1", pane.RestrictedRule.Scopes.Single().Value);
-                // Each pass saves, with one confirmation each.
-                Assert.Equal(new[] { SeldaRa.RestrictedRulePanelControl_SaveSuccess },
-                    JobHost.Answer(() => Find<Button>(pane, "buttonOK").PerformClick(), null, 1));
-                Assert.Equal("图表 1", rules.Last().Scopes.Single().Value);
-            }
+
+            // The chart area button starts a new rule: the chart is taken from the sheet's
+            // objects, then saved with an assignee.
+            chart.Select();
+            RestrictedRulePanelControl created = OpenPane("restrictedRuleListChartArea");
+            JobHost.Answer(() => Find<RadioButton>(created, "radioButtonControl").PerformClick(), form => OnceRunning(form, () =>
+            {
+                // Checks the first object in the sheet's list, which is the added chart.
+                Find<CheckedListBox>(form, "checkedListBoxObjects").SetItemChecked(0, true);
+                Find<Button>(form, "buttonOK").PerformClick();
+            }));
+            created.RestrictedRule.Assignees.Add(UserAssignee("viewer"));
+            SaveRuleOn(created, "图表 1");
+
+            // The shape button finds that same rule again by the selected chart's name.
+            chart.Select();
+            RestrictedRulePanelControl reopened = OpenPane("restrictedRuleListShape");
+            Assert.Equal(rules.Last().Uuid, reopened.RestrictedRule.Uuid);
+            SaveRuleOn(reopened, "图表 1");
             // The picture rule plus one chart rule: the second save updates the found rule instead
             // of adding another.
             Assert.Equal(2, rules.Count);
